Switching between the main view and the sight view is an instant jump. Pressing S, clicking SIGHT MODE or going back to MAINTENANCE snaps the camera onto the other slot in one frame, which is jarring next to the gun, whose position already eases between modes. The sight view also uses the same field of view as the main view, so looking down the sight gives no sense of zoom. The camera should glide onto the chosen slot and narrow to a sight field of view, then widen back when it returns. Both the zoom and the glide speed should be adjustable in the inspector.

Today there are three places that put the camera on a slot. The maintenance button always sends it to the MainCamSlot-tagged object. The SIGHT MODE button toggles between MainCamSlot and SightCamSlot. The S key does the same toggle, but only when maintenanceMode is false. All three do the same thing: set Camera.main.transform.parent, then set localPosition to zero and localRotation to Quaternion.Euler(0,0,0). The camera therefore lands on the slot in the same frame. The sight toggle body is also written out twice, word for word, including the rule that any parent other than MainCamSlot counts as sight view.

The rest of the script already eases things. P1 drives the gun's local-position Lerp after each mode switch, and P2 and P3 drive the yaw range when a magazine is mounted or removed. The camera is the one thing that moves abruptly. A demo whose whole point is looking at the gun would benefit from a camera that slides into the sight. A narrower field of view in sight mode is the natural second half of that; otherwise the sight view is just a different position with no magnification.

I want one routine that hands the camera to a slot and starts a timed move, and one routine that advances that move every frame. The two toggle copies collapse into a single toggle routine that decides the target slot and calls the first one. The maintenance button calls the same first routine with MainCamSlot. After that, the three entry points differ only in when they fire, which is how the current code already treats them: the S key keeps its maintenanceMode==false guard, and the SIGHT MODE button stays inside the action-mode branch of OnGUI.

For the timing I follow the file's own habit: a float counter named in the P series. P4 is reset to 0 when a move starts and grows by Time.deltaTime times a speed every frame. I considered reusing the P1 pattern literally, lerping from the current local position toward zero with a growing t, as Update does for the gun. That pattern gives a fast start and a soft landing, but it also drifts if the parent changes mid-move. It also cannot carry a field-of-view change cleanly, because the current fov keeps moving under it. So I record the start pose and start fov when the move begins, and interpolate from those fixed values to the target. Position uses Vector3.Lerp toward Vector3.zero, rotation uses Quaternion.Slerp toward Quaternion.identity (the same pose as Euler(0,0,0)), and fov uses Mathf.Lerp toward the target fov.

The start pose has to be relative to the new slot. Setting Transform.parent in Unity keeps the world position and rotation, so right after reparenting, localPosition and localRotation describe where the camera sits in the new slot's space. That is exactly the start pose I need, and the glide begins from wherever the camera really is. This also covers pressing S again halfway through a move: the camera is reparented back, its current pose is captured relative to the old slot, P4 restarts at 0, and it glides back without a jump.

P4 starts at 1, so no move is active until the first slot change. The per-frame routine returns at once when P4 is already at least 1. Otherwise it advances P4 and applies the three interpolations. Lerp and Slerp clamp t at 1, so the frame that pushes P4 past 1 lands exactly on zero pose and the target fov, and the next frame does nothing. Because nothing touches the camera while P4 is at 1, the camera keeps whatever field of view the scene gave it until the first switch. That matters for scenes that never enter sight mode. If CamMoveSpeed is set to zero or below, the counter would never grow. In that case I set P4 straight to 1, which turns the move back into an instant snap on the next Update. That gives a sensible way to opt out rather than a camera stuck mid-way.

For the fov, I need the main view's value to return to. I read Camera.main.fieldOfView in Start, next to the existing actionScript lookup, and store it. Returning to MainCamSlot then targets that stored value, and going to SightCamSlot targets the new public SightFieldOfView. One known caller adds the component with AddComponent and then sets SightCamSlot on it. Start runs after that, and the two new public fields have defaults (30 for the sight fov, 4 for the speed), so that caller compiles and behaves without change apart from the intended glide and zoom. The existing code already uses Camera.main freely in OnGUI and Update, so reading it in Start adds no new assumption, although a scene whose main camera appears only after Start would probably need checking.

The per-frame routine is called from Update right after P1 advances, before the gun easing and input handling. The pose a frame shows is then the pose computed that frame. A move started from an OnGUI button begins its glide on the following Update. That is at most one frame of difference from a keyboard-triggered one.

A worked example. Say the camera is on MainCamSlot with a field of view of 60, and S is pressed in action mode. Suppose that after reparenting to SightCamSlot the camera's local offset is (0,0,-1). Today the next frame shows it at (0,0,0) with fov 60. With the new lines and CamMoveSpeed 4, a frame of 0.02 seconds brings P4 to 0.08. The camera sits at (0,0,-0.92) and the fov is Mathf.Lerp(60,30,0.08), which is 57.6. Around the 13th such frame P4 reaches 1.04, so the camera is at (0,0,0) with fov 30, and from then on it stays put.

A second example is the maintenance button pressed while the camera is already on MainCamSlot at its main fov. The captured start pose is zero and the start fov equals the target, so every interpolation returns the same values and nothing visibly moves. That matches today's outcome for that case. Pressing it from the sight view glides the camera back and widens the fov from 30 to the stored main value over roughly a quarter second.

The comments need mending alongside. The note on the maintenance button says the local pose is zeroed so the camera sits exactly on the slot. It will now say the camera eases onto MainCamSlot and back to the main field of view. The remark about any other parent counting as sight view moves onto the single toggle routine. The summary over the P fields gains P4 and when it resets.

A test, or a manual check in the demo scene, should pin down several things. After enough frames the camera's local pose is exactly zero and its fov equals SightFieldOfView in sight view, or the value read at Start in main view. Reversing mid-move never jumps. A scene that never toggles keeps its original fov. A non-positive CamMoveSpeed snaps within one Update. The S key must still do nothing in maintenance mode.

@@ -19,13 +19,24 @@
 public string ExploreText;
 public string ActionText;
 public Transform SightCamSlot;
+public float SightFieldOfView=30;
+public float CamMoveSpeed=4;
 /// <summary>
 /// P1 times the local-position easing and is reset to 0 on each mode switch; P3 and P2 time the yaw
-/// easing while a magazine is mounted or not.
+/// easing while a magazine is mounted or not; P4 times the camera move between slots and is reset
+/// to 0 each time the camera changes slot (1 means no move is running).
 /// </summary>
 float P1;
 float P2;
 float P3;
+float P4=1;
+
+// pose and field of view the camera had, relative to its new slot, when the current move started
+Vector3 camStartPos;
+Quaternion camStartRot=Quaternion.identity;
+float camStartFov;
+float camTargetFov;
+float mainFieldOfView;
 
 TommyGun_action actionScript;
 
@@ -33,6 +44,9 @@
    public void Start (){
    // OnGUI and Update use actionScript every frame, so this lookup must succeed before they run.
    actionScript=GetComponent("TommyGun_action") as TommyGun_action;
+   // field of view of the main view, restored whenever the camera goes back to MainCamSlot
+   mainFieldOfView=Camera.main.fieldOfView;
+   camTargetFov=mainFieldOfView;
   
   
   }
@@ -69,12 +83,10 @@
    actionScript.ToggleModeParts(true);
    GameObject.Find("/GUI").BroadcastMessage("SetMode",true,SendMessageOptions.DontRequireReceiver);
    
-   // Going back to maintenance always returns the camera to MainCamSlot, with local pose zeroed so
-   // it sits exactly on the slot.
+   // Going back to maintenance always returns the camera to MainCamSlot, easing it onto the slot
+   // and back to the main field of view.
    GameObject MainCamSlot=GameObject.FindWithTag("MainCamSlot");
-   Camera.main.transform.parent=MainCamSlot.transform;
-   Camera.main.transform.localPosition=new Vector3(0,0,0);
-   Camera.main.transform.localRotation=Quaternion.Euler(0,0,0);
+   MoveCameraTo(MainCamSlot.transform,mainFieldOfView);
    
    }
    GUI.color=Color.white;
@@ -82,20 +94,7 @@
    GUI.color=Color.red;
    
    if(GUI.Button(new Rect(70,300,150,50),"SIGHT MODE [S]")){
-   GameObject MainCamSlot=GameObject.FindWithTag("MainCamSlot");
-   // Any parent other than MainCamSlot counts as sight view, so the toggle sends the camera back
-   // to the main slot.
-   if(Camera.main.transform.parent==MainCamSlot.transform){
-   Camera.main.transform.parent=SightCamSlot;
-   Camera.main.transform.localPosition=new Vector3(0,0,0);
-   Camera.main.transform.localRotation=Quaternion.Euler(0,0,0);
-   
-   
-   }else{
-   Camera.main.transform.parent=MainCamSlot.transform;
-   Camera.main.transform.localPosition=new Vector3(0,0,0);
-   Camera.main.transform.localRotation=Quaternion.Euler(0,0,0);
-   }
+   ToggleSight();
   }
    
    }//action mode
@@ -107,11 +106,47 @@
  }
   
   
+ // Any parent other than MainCamSlot counts as sight view, so the toggle sends the camera back
+ // to the main slot.
+ void ToggleSight(){
+  GameObject MainCamSlot=GameObject.FindWithTag("MainCamSlot");
+  if(Camera.main.transform.parent==MainCamSlot.transform){
+  MoveCameraTo(SightCamSlot,SightFieldOfView);
+  }else{
+  MoveCameraTo(MainCamSlot.transform,mainFieldOfView);
+  }
+ }
+ 
+ // Hands the camera to a slot and lets UpdateCamera ease it onto the slot instead of snapping.
+ // Setting parent keeps the world pose, so the move starts from where the camera is right now,
+ // even when a previous move is still running.
+ void MoveCameraTo(Transform slot,float fov){
+  Camera.main.transform.parent=slot;
+  camStartPos=Camera.main.transform.localPosition;
+  camStartRot=Camera.main.transform.localRotation;
+  camStartFov=Camera.main.fieldOfView;
+  camTargetFov=fov;
+  P4=0;
+ }
+ 
+ void UpdateCamera(){
+  if(P4>=1){return;}
+  // a speed of 0 or less turns the move back into a snap
+  if(CamMoveSpeed<=0){P4=1;}else{P4+= Time.deltaTime*CamMoveSpeed;}
+  // Lerp and Slerp clamp t, so the frame that takes P4 past 1 lands exactly on the slot
+  Camera.main.transform.localPosition=Vector3.Lerp(camStartPos,Vector3.zero,P4);
+  Camera.main.transform.localRotation=Quaternion.Slerp(camStartRot,Quaternion.identity,P4);
+  Camera.main.fieldOfView=Mathf.Lerp(camStartFov,camTargetFov,P4);
+ }
+ 
     public void Update (){
     
     // P1 is never clamped, so after 0.2 seconds the Lerp t reaches 1 and the position snaps to its
     // target every frame.
     P1+= Time.deltaTime*5;
+    
+    // eases the camera onto whichever slot it was last sent to
+    UpdateCamera();
   
  if(actionScript.maintenanceMode==false){
    // Lerping from the current value with a growing t makes the move start fast and settle on 0.05
@@ -153,18 +188,7 @@
    if(Input.GetKeyDown(KeyCode.S)){
    
    if(actionScript.maintenanceMode==false){
-   GameObject MainCamSlot=GameObject.FindWithTag("MainCamSlot");
-   if(Camera.main.transform.parent==MainCamSlot.transform){
-   Camera.main.transform.parent=SightCamSlot;
-   Camera.main.transform.localPosition=new Vector3(0,0,0);
-   Camera.main.transform.localRotation=Quaternion.Euler(0,0,0);
-   
-   
-   }else{
-   Camera.main.transform.parent=MainCamSlot.transform;
-   Camera.main.transform.localPosition=new Vector3(0,0,0);
-   Camera.main.transform.localRotation=Quaternion.Euler(0,0,0);
-   }
+   ToggleSight();
    
    }
 
